When two matched structures differ in nested diagram count, with exactly one on one side and several on the other, the matching step records no score for any of those diagrams. The single diagram then gets no help finding its counterpart. Callers should be able to opt in to scoring these diagrams by their matched sub items. By default, results must stay as they are today.

For each matched pair of structures, the step looks at the number of nested diagrams on both sides. If both counts are 1, the pair gets a fixed score. If both are greater than 1, MatchNestedDiagramOfStruturesAlreadyMatched is called to score by matched sub items. A structure with one diagram on one side and several on the other satisfies neither condition, so nothing is scored. The comment in the first branch even says so. This case plausibly arises when someone adds a second case to a structure that had only one.

I want to reuse the sub item scoring here instead of widening the fixed score. StructureWithOnlyOneNestedDiagramMatchedScore is 1000, and it makes sense only because a one-to-one structure has a single possible pair. Giving 1000 to every pair in a one-to-several structure would rank them all equally and say nothing about which diagram is the real counterpart. Scoring by sub items can tell them apart, and MatchNestedDiagramOfStruturesAlreadyMatched already takes just the source structure, so I expect it to handle uneven counts as it stands. That is worth confirming with a test in both directions.

The behaviour has to be opt-in, because additional entries in the score list can change which elements end up paired. A boolean property that defaults to false does this without touching the constructors. The compare engine that builds this step from two wrapper dictionaries and a match info manager therefore compiles as before and gets the same scores. A constructor parameter would have to be repeated on each overload, whereas a property can be set in an object initializer with any of them. MatchStep reads the property while it runs, so it has to be set before that call, and its documentation should say so.

Take a source structure with 1 nested diagram and a target with 3. Today the first condition fails because 3 is not 1, the second fails because 1 is not greater than 1, and no diagram score is recorded. With the option on, a third branch sees that both sides have at least one diagram and calls the sub item scoring. With the option off, the outcome is the same as today. For counts of 2 and 3, the many-to-many branch is still taken first, whatever the option says. For 0 and 3, the new branch is rejected by its Any() checks, so an empty side still adds no score.

The comment in the one-to-one branch would become false once the option exists, so it has to describe the new case. Tests should cover 1 to 3 and 3 to 1 with the option on, checking that the diagram holding the matched sub items scores highest. They should also run the same inputs with the option off and expect no nested diagram score, and confirm that one-to-one still gets 1000 when the option is on.

@@ -18,6 +18,18 @@
         //If structure with nested diagram, and matched structure also have just one nested diagram,
         //the structure should be matched based on this high score. 
         private const int StructureWithOnlyOneNestedDiagramMatchedScore = 1000;
+
+        /// <summary>
+        /// Gets or sets whether nested diagrams are also scored when one of two matched structures
+        /// has a single nested diagram and the other has several. The default is false, which adds
+        /// no nested diagram score for such structures.
+        /// </summary>
+        /// <remarks>
+        /// The single nested diagram can be on the source or on the target side. Set this before
+        /// calling <see cref="MatchStep"/>.
+        /// </remarks>
+        public bool MatchSingleNestedDiagramToSeveral { get; set; }
+
         /// <summary>
         /// Constructor with matchinfo manager 
         /// </summary>
@@ -79,9 +91,10 @@
                 //High score if the structure have only one nested diagram for both source and target
                 if (sourceGrowable.NestedDiagramContents.Count() == 1 && targetGrowable.NestedDiagramContents.Count() == 1)
                 {
-                    // Only the one-to-one and many-to-many cases are scored. If one side has a
-                    // single nested diagram and the other has several, or either side has none,
-                    // this step adds no nested diagram score.
+                    // One-to-one is scored here and many-to-many below. If one side has a single
+                    // nested diagram and the other has several, the pairs are scored only when
+                    // MatchSingleNestedDiagramToSeveral is set. If either side has none, this
+                    // step adds no nested diagram score.
                     ContentWrapper sourceNestedDiagram = ContentWrappersSource[sourceGrowable.NestedDiagramContents.First()];
                     ContentWrapper targetNestedDiagram = ContentWrappersTarget[targetGrowable.NestedDiagramContents.First()];
 
@@ -93,6 +106,13 @@
                 else if (sourceGrowable.NestedDiagramContents.Count() > 1 && targetGrowable.NestedDiagramContents.Count() > 1)
                 {
                     //Match nested diagram by score of matched sub items
+                    MatchNestedDiagramOfStruturesAlreadyMatched(sourceGrowable);
+                }
+                else if (MatchSingleNestedDiagramToSeveral && sourceGrowable.NestedDiagramContents.Any() && targetGrowable.NestedDiagramContents.Any())
+                {
+                    // The cases above leave exactly one nested diagram on one side and several on
+                    // the other. There is more than one possible pair, so the fixed high score
+                    // does not fit and the matched sub items decide.
                     MatchNestedDiagramOfStruturesAlreadyMatched(sourceGrowable);
                 }
 
